A dance button touched before anything listens for its completion is used up silently: later taps do nothing, so the dance can get stuck on it. Such an early touch should leave the button usable, while a listened-to button still reports exactly one hit.

ActivateTrigger does two things in a fixed order: it sets _isTrigger, then raises ActionOnComplete if somebody is subscribed. The latch is therefore spent even when the event has no subscriber. From that moment the first check returns on every call, so a handler attached afterwards can never be reached. The dance controller subscribes OnHitDance to its current dance button, so a button that is touched before that subscription probably leaves the dance waiting for a hit that cannot come.

The latch is meant to record that a hit has been reported, so it should only close when there is somebody to report to. I move the subscriber check to the front and return there without touching _isTrigger. The alternative would be to remember the early touch and replay it on subscription, but that would score a hit the player made before the button counted, and it would call the handler in the middle of the subscriber's own setup. Clearing the latch from outside would burden the controller with a detail that belongs here.

Take a button touched once with no subscriber, then subscribed to, then tapped. Today the first touch turns _isTrigger from false to true and calls nobody, and the tap returns at the check, giving zero reports. With the new order the first touch leaves _isTrigger false, and the tap sets it and calls the handler once. For a button subscribed to from the start, down, up and click still give one report, because the latch closes before the handler runs, which also covers a handler that causes another activation.

One consequence is worth stating: if a press starts before the subscription and its release arrives after it, the release now counts as the hit. That seems right, since the finger is on the button when it becomes live, and it is still one report. The comment on the tap sequence and the event's summary need to say this. A test should pin down the early touch followed by a real tap, and a full tap giving a single report.

@@ -16,7 +16,8 @@
 		}
 
 		/// <summary>
-		/// On button click event.
+		/// Raised once per button, on the first touch that arrives while somebody is subscribed.
+		/// Touches before that are ignored and do not use the button up.
 		/// </summary>
 		public event System.Action ActionOnComplete;
 
@@ -39,17 +40,18 @@
 		/// </summary>
 		private void ActivateTrigger()
 		{
-			// Down, drag, up and click all arrive during a single tap; only the first one counts,
-			// so one tap takes exactly one hit point.
+			// Nobody waits for this button yet: keep it fresh, otherwise the hit would be used up
+			// without being reported and the button could never complete.
+			if (ActionOnComplete == null)
+				return;
+
+			// Down, drag, up and click all arrive during a single tap; only the first one that can
+			// be reported counts, so one tap takes exactly one hit point.
 			if(this._isTrigger)
 				return;
             
 			this._isTrigger = true;
-
-			if (ActionOnComplete != null)
-			{
-				ActionOnComplete();
-			}
+			ActionOnComplete();
 		}
 		#region IPointerDownHandler implementation
 
